A fish-wiki entry that is filled while it is hidden never shows the right icon. The sprite name or texture is only assigned when the icon object is active in the hierarchy at the moment the entry is initialised. Otherwise the icon is silently dropped, and the entry keeps whatever the prefab had once it becomes visible. Lists that fill entries before showing them, or collapsed panels, end up with wrong or missing fish icons. When the entry is shown later, it should display the icon it was last given. Entries filled while visible should behave exactly as now.

Right now the start of Init decides which icon component to use. If there is no sprite but there is a texture, it assigns the texture found by GetTexture(icon). If there is a sprite, it sets spriteName to icon. In both branches the assignment is wrapped in a check that the component's game object is activeInHierarchy. When that check fails, the icon string is thrown away. Nothing remembers it, and nothing retries later. For the sprite branch the existing comment says the Utils.ResizeSprit(m_spIcon, 90, 45) call runs even when the sprite name was not assigned. So a hidden entry gets resized around the prefab's old sprite and never receives the new one.

The likely reason for the activeInHierarchy guard is that setting a sprite or texture on an inactive NGUI widget was unreliable or wasteful. I don't want to drop the guard. The real weakness is that the value is lost. An entry that a list fills while it is still deactivated, then turns on, shows stale art. The name and description labels are set unconditionally, so the same entry can show the right name next to the wrong fish. That mismatch is what makes the gap worth closing.

The approach I want is to keep the last icon passed to Init as pending state on the component. I then apply it as soon as the target object can take it. Two private fields hold this: the icon name and a flag saying it has not been delivered yet. I use a flag rather than testing the string for null or emptiness. An icon value can legitimately be any string, and I don't want the behaviour to hinge on what an empty name means.

The branching moves out of Init into one private method that does the apply. It returns early if nothing is pending. Otherwise it follows the same precedence as today: texture only when there is no sprite, and the sprite wins when both are set. If the chosen object is inactive, it returns and leaves the icon pending. Once the value has been assigned, it clears the flag. It also clears the flag when there is neither a sprite nor a texture, because then there is nothing that could ever take the icon. Init stores the icon, sets the flag and calls this method. For a visible entry that gives exactly the old result in the same moment.

The retry point is OnEnable on this MonoBehaviour. When a hidden entry, or one of its parents, is activated, Unity calls OnEnable. The icon child is then normally active in the hierarchy too, so the pending icon lands. I considered polling in Update. That would cost a check on every entry every frame for something that only matters once per activation, and OnEnable is the natural hook. I also considered dropping the activeInHierarchy checks and always assigning. That changes behaviour for every caller, and it throws away whatever reason the guard was added for, which I'd rather not second-guess.

I keep the resize behaviour as the old comment describes it. When the sprite object is inactive, the resize still runs and the sprite name waits. When the pending sprite is finally assigned, the resize runs again after the new spriteName is set. That is the order it should have had all along, since the resize presumably fits the widget to the sprite it now shows. For a visible entry the sequence is unchanged: set the name, then resize once.

Take an entry whose root is inactive, with Init called with icon "fish_12" and a sprite assigned in the prefab. Today spriteName keeps the prefab value, the resize runs, and activating the entry later still shows the prefab sprite. With the new code, Init resizes and leaves "fish_12" pending. When the entry is activated, OnEnable sets spriteName to "fish_12", resizes again and clears the pending flag. A second activation later does nothing more.

A texture-only entry works the same way. Today, Init on an inactive entry with icon "shark" leaves mainTexture untouched. Afterwards, OnEnable assigns GetTexture("shark"). That is the first texture whose name equals "shark", or null if there is none, just as the immediate path already does. So a missing texture name still ends with mainTexture set to null, only later.

If Init is called several times while the entry stays hidden, only the latest icon is kept, because each call overwrites the pending name. That matches what a visible entry would end up showing. If Init is called while visible, the flag is cleared at once. Hiding and showing the entry afterwards then triggers no reassignment, so a sprite someone else changed in the meantime is not overwritten by a stale value.

One case stays uncovered. The entry's own object can be active while only the icon child is inactive, and someone later activates just that child. OnEnable on this component does not fire then, so the icon waits until the entry itself is re-enabled or Init runs again. I think that is acceptable. The prefabs probably toggle whole entries, not icon children on their own. It is worth keeping in mind, though, and I'll document it through the method's comment rather than hide it.

OnEnable can also run before Init ever has. An active prefab instantiated into a list gets OnEnable before the caller has a chance to fill it. The early return on the cleared flag makes that a no-op, so freshly spawned entries are not touched until Init gives them a value.

The rest of Init is deliberately left alone: the background handling behind isShow, the labels, and the whole go-button routing by roomDesType. That includes the room limit checks, the Match server query and JumpToFishingRoom. None of it depends on the icon. The public signature of Init does not change, so every existing caller compiles and gets the same result, with the only difference in the hidden-entry case.

Some comments have to change with the move. The two comments in Init's icon block describe the precedence, the activity gate and the resize. They now belong on the new apply method, reworded to say the icon stays pending instead of being skipped. The file header also gets a sentence saying that an icon which cannot be shown yet is applied on the next OnEnable. Otherwise the header would still suggest the icon is simply lost.

A test should pin down several things. First, Init on an active sprite entry sets spriteName immediately and leaves nothing pending. Second, Init on an inactive entry leaves spriteName unchanged until activation, then shows the last icon passed. Third, with both a sprite and a texture set, only the sprite is assigned, before and after activation. Fourth, repeated activations after delivery do not reassign. Finally, an entry that has never been initialised is untouched by OnEnable.

@@ -1,5 +1,7 @@
 /*
  * Fills one fish-wiki entry: icon (texture or sprite), optional background, name and description.
+ * An icon that cannot be shown yet because its object is inactive is kept and applied on the next
+ * OnEnable of this entry.
  * When isRoom is set and m_trGo exists, it binds a go button that routes by roomDesType.
  * NORMALMODEL passes a room limit check, then sits down or jumps. PERSONPROPS selects a table or
  * jumps. Any other type gates and enters the room, and the Match type queries the server first
@@ -20,31 +22,29 @@
     [SerializeField] Transform m_trGo;
     [SerializeField] bool isRoom;
     [SerializeField] bool isShow;
+    // Icon name from the last Init that has not reached the sprite or texture yet, because the
+    // target object was inactive in the hierarchy at that time.
+    string m_pendingIcon;
+    bool m_hasPendingIcon;
+
+    void OnEnable()
+    {
+        // An entry filled while hidden (for example in a list that is shown later) gets its icon
+        // here. Before the first Init nothing is pending, so nothing is touched.
+        TryApplyIcon();
+    }
+
     /// <summary>
     /// roomtype is read only inside the click handler, so a null value is harmless unless the go
     /// button is bound and clicked.
     /// </summary>
     public void Init(string icon, string name, string desc, FishWikiMgr.RoomDesType roomtype = null, string bg = "")
     {
-        // The texture path is used only when there is no sprite; if both are set, the sprite wins.
-        // In either case the icon is assigned only while the object is active in the hierarchy.
-        if (m_spIcon == null && m_teIcon != null)
-        {
-            if (m_teIcon.gameObject.activeInHierarchy)
-            {
-                m_teIcon.mainTexture = GetTexture(icon);
-            }
-        }
-        else if (m_spIcon != null)
-        {
-            if (m_spIcon.gameObject.activeInHierarchy)
-            {
-                m_spIcon.spriteName = icon;
-            }
-            // The resize runs even when the sprite name was not assigned because the object was
-            // inactive.
-            Utils.ResizeSprit(m_spIcon, 90, 45);
-        }
+        // The icon is remembered first, so that it can still be applied later if its object is
+        // inactive right now. A later Init replaces any icon that is still pending.
+        m_pendingIcon = icon;
+        m_hasPendingIcon = true;
+        TryApplyIcon();
         // With isShow off, the background is left exactly as it is in the prefab.
         if (isShow)
         {
@@ -184,6 +184,42 @@
     }
 
     /// <summary>
+    /// Applies the pending icon. The texture path is used only when there is no sprite; if both
+    /// are set, the sprite wins. The icon is assigned only while its object is active in the
+    /// hierarchy; otherwise it stays pending until the next OnEnable of this entry (activating only
+    /// the icon child does not trigger it). The pending icon is cleared once assigned, or when
+    /// there is neither a sprite nor a texture to assign it to.
+    /// </summary>
+    void TryApplyIcon()
+    {
+        if (!m_hasPendingIcon)
+        {
+            return;
+        }
+        if (m_spIcon == null && m_teIcon != null)
+        {
+            if (!m_teIcon.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            m_teIcon.mainTexture = GetTexture(m_pendingIcon);
+        }
+        else if (m_spIcon != null)
+        {
+            if (!m_spIcon.gameObject.activeInHierarchy)
+            {
+                // The resize still runs while the sprite name waits for the object to become
+                // active.
+                Utils.ResizeSprit(m_spIcon, 90, 45);
+                return;
+            }
+            m_spIcon.spriteName = m_pendingIcon;
+            Utils.ResizeSprit(m_spIcon, 90, 45);
+        }
+        m_hasPendingIcon = false;
+    }
+
+    /// <summary>
     /// The SceneLoadManager flags are set before the quit and load, so they are already in place
     /// when MainMenu loads and the callback runs.
     /// </summary>
